An adapter can say whether it can encode at all and whether encoding is switched on for at least one codec, but not which codec. Anyone who needs the answer for a particular codec has to match the list of switched-on ids against the capability entries by hand, and has to alter that list directly to turn a codec on or off. Let callers ask about a single codec, get its capability entry, list the codecs that are really usable, and switch one on or off. Switching on an unsupported codec must be refused. Existing answers must stay the same.

The adapter keeps two lists that only mean something together. The `encode` list holds codec ids as `uint`, and `encoderCapsArray` holds capability entries, each with its own `codecId` and an `IsSupported` answer. An id in the first list counts only when the second has a supported entry with the same id. That rule exists today inside `IsEncodeEnabled`, as a nested loop, and nowhere a caller could reach it for one codec.

The loop finds exactly the information that is wanted and then throws it away. It knows which id matched and which entry was supported, and it returns plain true. `CanEncode` is just as coarse: its summary says it returns true as soon as any non-null entry reports support. Neither method takes an argument, so a question about codec 5 has no direct answer.

The program does work codec by codec. The hardware wizard checks `encoderCapsArray` for null itself before it deals with a given codec, and it calls `RemoveAt` on the `encode` list directly. So the matching rule and the housekeeping of the list probably end up partly on the caller's side, where they can drift from what `IsEncodeEnabled` believes. The adapter owns both lists, so the rule belongs here.

The base of the change is one lookup, `FindSupportedEncoder`, which takes a codec id and returns the first supported entry or null. Returning the entry rather than a bool costs nothing and gives a caller the capabilities it probably wants next. It also gives the match condition a single home, because `IsEncodeEnabled` can ask it once per id instead of running its own inner loop.

The lookup must not stop at the first entry with the right id. Take capability entries where codec 5 appears twice, first unsupported and then supported, with `encode` holding 5. The present inner loop tests id and support in one condition, so it passes over the first entry and returns true at the second. A lookup that found by id first and asked about support afterwards would say false. I keep the combined condition, and the result stays true.

On top of that sits `IsCodecEncodeEnabled`, which wants the id in the `encode` list and a supported entry for it. I give it its own name rather than overloading `IsEncodeEnabled`. The one without an argument means "any codec", and two methods that differ only in an id would be easy to mix up. A separate name also leaves alone any code that passes the existing method around as a delegate.

A bigger example shows the gap. Let `encode` be 5, 7, 5, with a supported entry for 5 and an unsupported one for 7. Today `IsEncodeEnabled` gives true, and that is all anyone learns. It still gives true afterwards, but `IsCodecEncodeEnabled` gives true for 5 and false for 7, and `GetEnabledCodecs` gives a list with the single value 5. For codec 9, which is in neither list, the per-codec answer is false.

I want `GetEnabledCodecs` to drop repeats, since nothing about a `List<uint>` prevents them and a caller showing the result would not want codec 5 twice. It keeps the order of the `encode` list, because that order may carry a preference and there is no reason to lose it. It returns a fresh list, so a caller can walk the result and switch codecs off along the way without disturbing the enumeration.

Switching needs a decision about unsupported codecs. Adding the id anyway would be harmless at first, because the enabled checks would ignore it. But the id would then sit in the list and come alive if the capability entries were later replaced, without anybody having asked for it at that point. So `SetCodecEncodeEnabled` refuses, returns false and leaves the list alone. With the lists above, switching on 7 gives false and `encode` is still 5, 7, 5.

Switching off is the opposite case and should never be refused. An id for a codec that is no longer supported is precisely the sort of leftover one wants to clear, so support is not consulted. It also has to take out every copy: if only the first 5 went from 5, 7, 5, the codec would still count as enabled through the second. With `RemoveAll` the list becomes just 7, and since 7 is unsupported, `IsEncodeEnabled` then gives false.

Both lists are public fields and can be set to null from outside. In the new methods a null `encoderCapsArray` simply means nothing is supported, and a null `encode` means nothing is switched on. Switching on a supported codec while `encode` is null creates the list, because refusing a valid request over a missing container would be odd. Switching one on that is already present adds no second copy and still returns true.

The id types differ slightly: the list holds `uint`, and the present comparison casts to `int` before matching `caps.codecId`. I keep that cast in the lookup exactly as it is. In an unchecked context an id of 4294967295 therefore compares as -1, as it does now. Widening the comparison would be arguable, but it could alter what `IsEncodeEnabled` answers for such an id, and that is not what is wanted here.

I add methods only and no new fields or properties. The adapter looks like a plain data holder, and its fields may well be saved or filled in by other code, so the stored shape is best left alone. The bool-returning methods carry the same `MarshalAs` attribute as the existing ones. The header comment needs to cover the per-codec methods, and a short comment on `encode` should state that an id there is not enough by itself.

Tests should pin down the duplicate entry for one codec with the unsupported one first, the repeated id in `encode`, and both lists being null in turn. They should check that a refused switch leaves the list untouched, that switching off clears every copy including an unsupported id, and that switching on twice keeps one copy. The last check ties old and new together: `IsEncodeEnabled` is true exactly when `GetEnabledCodecs` is not empty.

@@ -2,7 +2,9 @@
  * Describes one graphics adapter for the performance tests: its identity (two LUID halves, vendor
  * and device ids), yes/no flags stored as uint, measured entries per input format, and encoder
  * data. FindPerformance picks the entry for one input type and size. CanEncode and IsEncodeEnabled
- * answer encoding questions by asking each EncoderCapabilities entry whether it is supported.
+ * answer encoding questions for the adapter as a whole, by asking the EncoderCapabilities entries
+ * whether they are supported. FindSupportedEncoder, IsCodecEncodeEnabled, GetEnabledCodecs and
+ * SetCodecEncodeEnabled do the same work codec by codec.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -46,6 +48,8 @@
 			public string testTime;
 			public uint remoteSessionId;
 			public List<Performance> performanceArray;
+			// Codec ids switched on for encoding. An id counts only while encoderCapsArray has a
+			// supported entry for it, see IsCodecEncodeEnabled.
 			public List<uint> encode;
 			public List<EncoderCapabilities> encoderCapsArray;
 
@@ -98,6 +102,29 @@
 			}
 
 			/// <summary>
+			/// Does a linear scan and returns the first supported capability entry for the codec id,
+			/// or null if there is none. An unsupported entry does not hide a supported one further
+			/// down the list. A null list counts as empty, and null entries are skipped.
+			/// </summary>
+			public EncoderCapabilities FindSupportedEncoder(uint codecId)
+			{
+				var capsArray = this.encoderCapsArray;
+
+				if (null != capsArray)
+				{
+					foreach (var caps in capsArray)
+					{
+						if ((null != caps) && ((int)codecId == caps.codecId) && (caps.IsSupported()))
+						{
+							return caps;
+						}
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
 			/// Returns true as soon as any non-null capability entry reports IsSupported. An empty
 			/// or null list gives false.
 			/// </summary>
@@ -118,6 +145,18 @@
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Returns true if this one codec is in the encode list and has a supported capability
+			/// entry. IsEncodeEnabled answers the same question for any codec.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool IsCodecEncodeEnabled(uint codecId)
+			{
+				var encodeArray = this.encode;
+
+				return (null != encodeArray) && encodeArray.Contains(codecId) && (null != this.FindSupportedEncoder(codecId));
 			}
 
 			/// <summary>
@@ -135,17 +174,74 @@
 				{
 					foreach (var codecId in encodeArray)
 					{
-						foreach(var caps in this.encoderCapsArray)
-						{
-							if ((null != caps) && ((int)codecId == caps.codecId) && (caps.IsSupported()))
-							{
-								return true;
-							}
+						if (null != this.FindSupportedEncoder(codecId))
+						{
+							return true;
 						}
 					}
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Returns the codec ids that IsCodecEncodeEnabled accepts, in the order of the encode
+			/// list and each one once. The result is a new list, so changing it does not change the
+			/// adapter.
+			/// </summary>
+			public List<uint> GetEnabledCodecs()
+			{
+				var enabledCodecs = new List<uint>();
+
+				if (null != this.encode)
+				{
+					foreach (var codecId in this.encode)
+					{
+						if ((!enabledCodecs.Contains(codecId)) && (null != this.FindSupportedEncoder(codecId)))
+						{
+							enabledCodecs.Add(codecId);
+						}
+					}
+				}
+
+				return enabledCodecs;
+			}
+
+			/// <summary>
+			/// Switches one codec on or off in the encode list and returns true if the codec is now in
+			/// the requested state. Switching on is refused, with the list left as it is, when no
+			/// capability entry for the codec is supported. Switching off always works and takes out
+			/// every copy of the id, even if the codec is not supported.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool SetCodecEncodeEnabled(uint codecId, bool enable)
+			{
+				if (!enable)
+				{
+					if (null != this.encode)
+					{
+						this.encode.RemoveAll(enabledId => enabledId == codecId);
+					}
+
+					return true;
+				}
+
+				if (null == this.FindSupportedEncoder(codecId))
+				{
+					return false;
+				}
+
+				if (null == this.encode)
+				{
+					this.encode = new List<uint>();
+				}
+
+				if (!this.encode.Contains(codecId))
+				{
+					this.encode.Add(codecId);
+				}
+
+				return true;
 			}
 		};
 	}
